Automatic login has no upper bound on how long the status screen waits. If the account manager keeps reporting that it is logging in automatically but never completes, the player is stuck on the "logging in" screen with no way forward. The screen should optionally give up after a configurable amount of time and show the login error screen, with a message saying the automatic login timed out. Existing callers that do not ask for a timeout must behave exactly as they do now and keep waiting without limit.

Today `Update` does something only while `transition` is `GUIViewController.Transition.NONE`. It then chooses one of two things. If `accountManager.IsComplete` is true, it routes by result: error first, then cancelled, then logged in, and a complete-but-nothing result goes to the error view. If the manager is not complete and `accountManager.LoggingInAutomatically` is false, it goes back to the login view. The third case is not complete and still logging in automatically. In that case nothing happens, and it happens again on every frame with no limit. If the manager hangs in that state, say on a network call that never returns, the controller has no exit of its own.

I want an optional timeout that belongs to this controller. It fits in the same else-if chain as a third branch after the `LoggingInAutomatically` check. Complete results and the switch away from automatic login still win, so the timeout only fires in the exact state that can otherwise last forever. When it fires, it should do what the complete-but-not-logged-in branch does: build an error controller through `CreateLogInErrorViewController` with a fixed message, slide it in from the right, and slide this one out beneath. A stuck login is a failure the player should be told about. It is not a silent return to the login form.

For the constructor I keep the existing three-argument signature and have it chain to a new four-argument one that takes a `TimeSpan`. The factory builds this controller with the three-argument form, so that call keeps compiling and passes `TimeSpan.Zero`. I treat zero or less as "no limit", which means today's behaviour is kept exactly. I do not use an optional parameter, because a `TimeSpan` can be a compile-time default only as its zero value, and a nullable one would add a null case for no gain. Two constructors are plainer.

The harder question is when the clock starts. If it started in the constructor, time spent before the controller is first updated would count against the limit. That includes the transition-in, since `Update` skips all checks while `transition` is not `NONE`, and any delay between the factory call and display. So the clock starts lazily inside the timeout check, the first time the chain reaches it. That is the first frame where the screen is settled and the manager is still working. That check returns false. Later calls compare `DateTime.UtcNow` minus the stored start against the timeout with `>=`. I use a separate `timeoutStarted` flag instead of a sentinel `DateTime` so nothing depends on a magic value. I use `DateTime.UtcNow` because it is in the standard library and the file already imports nothing engine-specific for time. UTC also avoids local clock jumps around daylight saving changes.

An example with the existing factory call: the timeout is `TimeSpan.Zero`, so the check returns false at once on every frame. A manager stuck with `IsComplete` false and `LoggingInAutomatically` true leaves the screen waiting forever, as it does now. Another example, with a caller passing `TimeSpan.FromSeconds(10)` and the same stuck manager. The first eligible frame records the start and stays. Once ten seconds have passed, the next frame logs "In LoggingInAutoView automatic log in timed out." and opens the error view with "Automatic log in timed out after 10 seconds." If the manager instead completes with `IsLoggedIn` after four seconds, the first branch takes it as before, and the timeout plays no part.

The message formats `TotalSeconds` with "0", so a whole-second timeout reads naturally. A fractional one is rounded only for display, and the comparison still uses the exact span. I do not try to cancel the account manager when the timeout fires, because this file only reads its state. The manager probably keeps running in the background. Because the controller has started its own transition out, `transition` is no longer `NONE`, so a late completion cannot route a second time from here.

The class summary says that routing happens once the manager completes. That is no longer the whole story, so I extend it to describe the timeout route. The new constructor also gets a short summary saying that zero or less means no limit, since that is the contract a caller has to know.

Tests should pin down four things. A zero or negative timeout never fires. A completed result or `LoggingInAutomatically` turning false takes priority over an elapsed timeout. The timeout does not fire on the first eligible frame even when it is tiny. After the span it routes to the error view with the timed-out message. A very short timeout, such as a few milliseconds with a brief wait, is probably enough to exercise this without faking the clock.

@@ -1,20 +1,34 @@
+using System;
 using TorvaTia;
 using ZalraDor;
 
 /// <summary>
 /// Status screen while automatic login runs. Once the manager completes, it routes to the error,
-/// login or account view by result.
+/// login or account view by result. With a timeout set, it routes to the error view if the
+/// manager is still logging in automatically when the time runs out.
 /// </summary>
 public class LoggingInAutoViewController : DraleVik.StatusViewController 
 {
     private IAccountManager accountManager;
     private IViewControllerFactoryTabletop viewControllerFactoryTabletop;
+    private TimeSpan autoLogInTimeout;
+    private bool timeoutStarted;
+    private DateTime timeoutStartUtc;
 
     public LoggingInAutoViewController(IView theView, IViewControllerFactoryTabletop theViewControllerFactory, IAccountManager accountManager)
+        : this(theView, theViewControllerFactory, accountManager, TimeSpan.Zero)
+    {
+    }
+
+    /// <summary>
+    /// A timeout of zero or less waits for the manager without limit.
+    /// </summary>
+    public LoggingInAutoViewController(IView theView, IViewControllerFactoryTabletop theViewControllerFactory, IAccountManager accountManager, TimeSpan autoLogInTimeout)
         : base(theView, theViewControllerFactory)
     {
         this.accountManager = accountManager;
         this.viewControllerFactoryTabletop = theViewControllerFactory;
+        this.autoLogInTimeout = autoLogInTimeout;
     }
 
     public override void Update()
@@ -68,6 +82,31 @@
                 nextViewController.StartTransitionInBeneath();
                 StartTransitionOutToRight();
             }
+            else if (HasTimedOut())
+            {
+                SafeDebug.Log("In LoggingInAutoView automatic log in timed out.");
+                nextViewController = viewControllerFactoryTabletop.CreateLogInErrorViewController("Automatic log in timed out after " + autoLogInTimeout.TotalSeconds.ToString("0") + " seconds.");
+                nextViewController.StartTransitionInFromRight();
+                StartTransitionOutBeneath();
+            }
         } 
     }
+
+    // The clock starts on the first check rather than at construction, so time spent before the
+    // screen settles does not count against the timeout.
+    private bool HasTimedOut()
+    {
+        if (autoLogInTimeout <= TimeSpan.Zero)
+        {
+            return false;
+        }
+        DateTime now = DateTime.UtcNow;
+        if (!timeoutStarted)
+        {
+            timeoutStarted = true;
+            timeoutStartUtc = now;
+            return false;
+        }
+        return now - timeoutStartUtc >= autoLogInTimeout;
+    }
 }
